The measurement properties of the bridge-part connector profile (Width, Size, DistToPrep and the four pin distances) accept NaN and infinity and hand them straight to native code. Nothing fails at that point. The trouble appears later, for instance when the settings dialog converts the value to decimal and gets an overflow error that says nothing about which measurement is bad or who set it. Setting such a value should fail at once with an argument error that names the property and leaves the stored value alone. Every finite value, including zero and negatives, must keep working as today.

The seven double properties on this class all have the same setter: it takes whatever it is given and passes it, with the pointer from connectorGenerationBridgePartProfile(), to one Module1 function. No test stands between the caller and native code. That is fine for ordinary measurements, but a double can also hold NaN, positive infinity and negative infinity, and none of those can be a width, a size or a distance.

What makes this awkward is where the failure shows. The settings dialog reads each of these properties and casts it to decimal to fill its numeric controls. In .NET, an explicit cast of NaN or infinity from double to decimal throws OverflowException. So the person who opens the dialog gets an error about a decimal, while the code that supplied the bad number has long since returned without complaint.

Take Width as the first example. If a caller computes 0.0 / 0.0 and assigns the result, the present setter hands NaN to Module1.ajzi and returns normally. Assuming the native side keeps what it is given, which is probably so, the getter then returns NaN and the cast in the dialog throws. That exception mentions neither Width nor the assignment that caused it.

With the check in place, the same assignment throws ArgumentOutOfRangeException from the setter itself. The message starts with "Width of a bridge-part connector profile must be a finite number" and goes on to say that the given value is not a number. The exception also carries the rejected value as ActualValue. Module1.ajzi is never reached, so the width held before the assignment is untouched, and the stack trace leads to the code that did the faulty arithmetic.

A second example shows the other side. Assigning 2.5 to Width passes 2.5 to Module1.ajzi today, and it does so afterwards too, because the check returns the very value it received. There is no rounding, clamping or conversion. Anyone who sets real measurements sees no difference at all, and that includes a caller that takes its numbers from decimal-based controls, since a decimal can never be NaN or infinite.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it has room for the actual value, and the framework adds that value to the message text. The parameter name is "value", which is the convention for property setters. That alone would not tell seven properties apart, so the property name goes into the message. I pass it with nameof, so that a later rename cannot leave the message pointing at something that no longer exists.

The message also says that this is a bridge-part connector profile. Size is the reason: it is declared with new and hides an inherited member of the same name. A message that only said "Size must be a finite number" would leave a reader guessing which of the two was being set. Naming the kind of profile settles that without making the text much longer.

NaN and infinity get separate wording because they point to different mistakes. NaN usually means a calculation had no answer, such as zero divided by zero, while infinity usually comes from dividing a nonzero number by zero or from overflow. The text calls the cause probable, not certain, since the setter only sees the result. double.IsInfinity covers both signs, so negative infinity needs no branch of its own, and the sign can be read from the actual value.

One alternative is to repair the value quietly, by ignoring the assignment or storing zero instead. I reject that because it hides the error better than the present code does: the caller believes a measurement was set and the profile holds a different one. Another is to check in the getters. That would still blame the reader and not the writer, and it would change what comes back from a profile that already holds an odd value. The getters therefore stay as they are.

I also stop short of enforcing ranges. It is tempting to refuse negative widths or very large distances, but nothing in these properties states a limit, and a negative pin distance may well have a meaning on the native side. A made-up bound could break a configuration that works today. So zero, negative numbers and even double.MaxValue still go through. A finite value beyond the decimal range would still upset the dialog's cast, and I accept that gap in preference to guessing at a limit.

The test belongs in one private static method that all seven setters use, because the rule and the wording are identical and seven copies would drift apart. Each setter calls it first, keeps the result in a local and only then fetches the native pointer, so a refused value never gets near the native object. The method sits just ahead of CompareTo and needs only the System namespace, which ArgumentOutOfRangeException and double already come from.

The comments have to follow. The header says that every setter calls a Module1 function, which stops being true for a refused value, so it needs a sentence on the double setters and the fact that the native object is left alone. Each affected property also gets an exception entry in its documentation. Width gains a short summary stating that no range is checked, so that nobody reads the new exception as a promise of full validation.

The visible change for callers is that an assignment which used to succeed silently can now throw. Any code that fills a profile from stored settings deserves a look: if it can produce NaN, it will now fail while loading, not when the dialog opens. I think that is the better moment, but whether such a path exists, and whether it catches argument errors, still has to be checked.

Tests should go through all seven properties, because the likeliest slip is a setter that names its neighbour in the message, especially among the pin distances with and without the trailing S. For each one, I would set a finite value, assign NaN and both infinities, and expect ArgumentOutOfRangeException with ParamName "value" and a message that begins with the right property name. The getter must then still return the earlier value. A second group should confirm that 0, -0.5 and 2.5 are accepted without an exception and come back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Exposes a native bridge-part connector generation profile as .NET properties. Every getter and
  * setter calls one Module1 function on the pointer from connectorGenerationBridgePartProfile(), so
- * each access reads or writes the native object and nothing is cached here. strType and strParams
+ * each access reads or writes the native object and nothing is cached here. The one exception is
+ * bad input: the setters of the double properties refuse NaN and infinite values with an
+ * ArgumentOutOfRangeException before they call Module1, so a refused value leaves the native
+ * object as it was. Finite values are not checked against any range. strType and strParams
  * build display text from those values, and CompareTo separates this type from other objects.
  */
 using System;
@@ -23,6 +26,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Any finite value is passed to native code as given; no range is checked here. The same
+		/// holds for the other double properties of this class.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite; the native width is left as it was.
+		/// </exception>
 		public unsafe double Width
 		{
 			get
@@ -31,7 +41,8 @@
 			}
 			set
 			{
-				Module1.ajzi(connectorGenerationBridgePartProfile(), value);
+				double finiteValue = RequireFinite(value, nameof(Width));
+				Module1.ajzi(connectorGenerationBridgePartProfile(), finiteValue);
 			}
 		}
 
@@ -39,6 +50,9 @@
 		/// Declared with new, so it hides an inherited Size; code that holds the object as a base
 		/// type reaches the inherited member, not this native value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite; the native size is left as it was.
+		/// </exception>
 		public new unsafe double Size
 		{
 			get
@@ -47,10 +61,14 @@
 			}
 			set
 			{
-				Module1.ajzm(connectorGenerationBridgePartProfile(), value);
-			}
-		}
-
+				double finiteValue = RequireFinite(value, nameof(Size));
+				Module1.ajzm(connectorGenerationBridgePartProfile(), finiteValue);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite; the native distance is left as it was.
+		/// </exception>
 		public unsafe double DistToPrep
 		{
 			get
@@ -59,7 +77,8 @@
 			}
 			set
 			{
-				Module1.ajzo(connectorGenerationBridgePartProfile(), value);
+				double finiteValue = RequireFinite(value, nameof(DistToPrep));
+				Module1.ajzo(connectorGenerationBridgePartProfile(), finiteValue);
 			}
 		}
 
@@ -105,6 +124,9 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite; the native distance is left as it was.
+		/// </exception>
 		public unsafe double PinDistanceInner
 		{
 			get
@@ -113,10 +135,14 @@
 			}
 			set
 			{
-				Module1.ajzw(connectorGenerationBridgePartProfile(), value);
-			}
-		}
-
+				double finiteValue = RequireFinite(value, nameof(PinDistanceInner));
+				Module1.ajzw(connectorGenerationBridgePartProfile(), finiteValue);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite; the native distance is left as it was.
+		/// </exception>
 		public unsafe double PinDistanceOuter
 		{
 			get
@@ -125,7 +151,8 @@
 			}
 			set
 			{
-				Module1.ajzy(connectorGenerationBridgePartProfile(), value);
+				double finiteValue = RequireFinite(value, nameof(PinDistanceOuter));
+				Module1.ajzy(connectorGenerationBridgePartProfile(), finiteValue);
 			}
 		}
 
@@ -133,6 +160,9 @@
 		/// PinDistanceInnerS and PinDistanceOuterS are separate native values from PinDistanceInner
 		/// and PinDistanceOuter, and each has its own Module1 getter and setter.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite; the native distance is left as it was.
+		/// </exception>
 		public unsafe double PinDistanceInnerS
 		{
 			get
@@ -141,10 +171,14 @@
 			}
 			set
 			{
-				Module1.akaa(connectorGenerationBridgePartProfile(), value);
-			}
-		}
-
+				double finiteValue = RequireFinite(value, nameof(PinDistanceInnerS));
+				Module1.akaa(connectorGenerationBridgePartProfile(), finiteValue);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite; the native distance is left as it was.
+		/// </exception>
 		public unsafe double PinDistanceOuterS
 		{
 			get
@@ -153,7 +187,8 @@
 			}
 			set
 			{
-				Module1.akac(connectorGenerationBridgePartProfile(), value);
+				double finiteValue = RequireFinite(value, nameof(PinDistanceOuterS));
+				Module1.akac(connectorGenerationBridgePartProfile(), finiteValue);
 			}
 		}
 
@@ -177,6 +212,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is NaN or infinite. Once stored, such a
+		/// value only fails later and far from its cause, for example with an OverflowException
+		/// when a reader converts the property to decimal.
+		/// </summary>
+		/// <param name="value">The value given to the property setter.</param>
+		/// <param name="propertyName">The property being set; the message starts with it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " of a bridge-part connector profile must be a finite number, "
+					+ "but the given value is not a number. The calculation behind it probably "
+					+ "had no result, such as zero divided by zero.");
+			}
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " of a bridge-part connector profile must be a finite number, "
+					+ "but the given value is infinite. The calculation behind it probably "
+					+ "divided by zero or overflowed.");
+			}
+			return value;
+		}
+
 		public int CompareTo(object obj)
 		{
 			// The is test fails for null as well as for other types, so both cases return -1.
